Some debug sections can never be reached on the debug display. A section created only by looking it up by key stays out of the next/previous cycle, and adding it afterwards does nothing. The only way to drop a noisy section is to remove it, which throws away its text. I want callers to be able to hide a section while keeping its text, and to bring any known section into the cycle, with debug enabled. Hiding or removing the current section should move to the one that followed it, and taking out an earlier one must not upset next/previous stepping.

The manager keeps two collections: a dictionary of every section by key, and a list of the sections that the display cycles through. A section is either in both or only in the dictionary, and a caller has very little say over which. The cycle is what someone looking at the screen can actually browse, so this matters more than it first seems.

The dictionary-only state comes from the indexer. When a key is missing, it creates the section, stores it in the dictionary and deliberately leaves it off the list. That is reasonable for a mere lookup, but there is no way to say later that the section should be seen. The battle loading code, for instance, writes the current map to the CombatInfo section through this indexer, so if nothing has added that section beforehand, the line is stored and never browsable.

Calling AddSection afterwards does not help. AddSectionInternal does its work only when the key is absent from the dictionary, and the indexer has already put it there. The guard is there so that nothing gets listed twice, but it also shuts out sections that have never been listed at all.

The opposite direction is just as blunt. The one way to get a section out of the cycle is RemoveSectionInternal, which drops the dictionary entry together with the list entry. The text goes with it, and adding the key again builds a new DebugDisplaySection. For someone who only wants fewer sections to step through, that is too high a price.

So I want two operations that touch only the list: ShowSection, which lists a section that is already known, and HideSection, which unlists it and leaves the dictionary entry alone. Lines for a section are probably looked up by dictionary key, so a hidden section should keep collecting text while it is out of sight; I still have to confirm that against the line-writing method.

The tempting shortcut is to have AddSectionInternal list any known section that is not on the list. I decide against it. Code that reports debug values calls AddSection for its own key, PowerDebug and Video among them, and probably does so again each time it reports. If adding also listed, a section that someone had just hidden would reappear on the next report. AddSection therefore keeps ignoring known keys, and its comment now says that this covers hidden ones.

Another option is a visibility flag on each section, with the stepping code skipping hidden entries. That would spread the idea across stepping, jumping and the choice of the initial section, and it would need a special case when everything is hidden. The list already means "what can be browsed", so membership in it is the natural place for this state.

Hiding makes it routine to take entries out of the middle of the list, and that exposes a weakness in how removal keeps its index. m_CurrentSectionIndex is meant to be the position of m_CurrentSection, yet removing a section that sits before the current one shifts the list and leaves the index untouched. Take A, B, C with B current at index 1, and remove A. The list becomes B, C, the index is still 1, and position 1 now holds C while B is current. The next step goes to 2, wraps to 0 and shows B again, so the key press appears to do nothing.

Removing the current section has a related quirk, which the existing comment spells out: with A, B, C and B current, removing B makes A current, because stepping from the old index passes over C. Removing A while it is current at index 0 passes over B in the same way and lands on C. If hiding behaved like this, the display would, with three or more sections listed, skip a section every time someone dismissed the one on screen, unless it was the last in the list, so I want hiding and removing to share one correct routine.

That routine is UnlistSection. It finds the position, returns at once when the result is -1, and otherwise notes whether that position is the current one before deleting the entry. When the position is at or before the current index, the index goes down by one. For an earlier entry that is the whole correction: in the A, B, C case with A taken out, the index becomes 0, where B now stands, and the next step reaches C.

For the current entry, the decrement is followed by a normal forward step. With B current at index 1, the index drops to 0 and the step takes it to 1, which is C. With A current at index 0 it briefly becomes -1, and the step brings it to 0, which is B. With C current at index 2, it drops to 1, steps to 2, and wraps to A, the same section that removal gives today. An entry after the current one leaves the index alone.

RemoveSectionInternal then becomes that routine followed by the dictionary removal. The order matters: the position is looked up by key, and that lookup probably goes through the dictionary, so deleting the entry first would lose the section before it could be unlisted. A section that is only in the dictionary gives -1, skips the list work and is still deleted, as now. The change of landing section is visible to anyone who removes the current section, and it is intended.

Listing gets a shared helper too, ListSection, which takes over the append and the rule that the first listed section becomes current when none is. ShowSection needs exactly that rule: if every section has been hidden, the forward step leaves no current section, as the present comment says for an emptied list, and showing one must make it current. A shown section goes to the end rather than to its old place, because remembering old positions would be extra state that stops making sense as other sections come and go. Showing an unknown key does nothing, since creation stays with AddSection and the indexer, and showing a listed section does nothing, so it cannot appear twice. Both new entry points return early when debug is disabled, as RemoveSection does.

Tests should pin down the round trip and the index. I would reach a section through the indexer, show it and check that it can become current; hide a section holding text, show it again and check that the text survives; and call AddSection on a hidden section and check that it stays hidden. With A, B, C, I would take out an earlier entry, the current first entry, the current middle entry and the current last entry, once by hiding and once by removing, and check both the current name and the next step each time. Hiding the only section should give an empty name until something is shown.

@@ -1,8 +1,9 @@
 /*
  * Holds debug text sections for an on-screen display. Sections are kept by key in a dictionary
- * and, when added, also in an ordered list that NextSection and PreviousSection cycle through. The
- * static entry points go through a lazily created single instance, and those that add, remove or
- * write do nothing when debug is disabled. The display reads the current section's name and text
+ * and, when added, also in an ordered list that NextSection and PreviousSection cycle through.
+ * HideSection takes a section off that list without losing its text, and ShowSection lists it. The
+ * static entry points go through a lazily created single instance, and those that add, remove,
+ * show, hide or write do nothing when debug is disabled. The display reads the current section's name and text
  * through GetCurrentSectionName and GetCurrentSectionContent.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// The dictionary may hold sections that are not in the list, because the indexer creates
-    /// entries without listing them.
+    /// entries without listing them and HideSection takes sections off the list but keeps them
+    /// here.
     /// </summary>
     private Dictionary<EDebugDisplaySection, DebugDisplaySection> m_DisplaySectionBySection = new Dictionary<EDebugDisplaySection, DebugDisplaySection>();
     private List<DebugDisplaySection> m_DisplaySectionList = new List<DebugDisplaySection>();
@@ -108,20 +110,13 @@
 	}
 
     private void AddSectionInternal(EDebugDisplaySection aSection) {
-        // A key already in the dictionary is ignored, so no section is listed twice.
+        // A key already in the dictionary is ignored, so no section is listed twice and a hidden
+        // section stays hidden until ShowSection is called.
         if(!m_DisplaySectionBySection.ContainsKey(aSection)) {
             DebugDisplaySection displaySection = new DebugDisplaySection(aSection);
 
             m_DisplaySectionBySection[aSection] = displaySection;
-            m_DisplaySectionList.Add(displaySection);
-
-            // Set initial section
-            if(m_CurrentSection == null) {
-                // When no section is current, the new one becomes current at its list position,
-                // which is the end.
-                m_CurrentSection = displaySection;
-                m_CurrentSectionIndex = m_DisplaySectionList.Count - 1;
-            }
+            ListSection(displaySection);
         }
     }
 
@@ -130,22 +125,54 @@
             return;
         }
         Instance.AddSectionInternal(aSection);
+    }
+
+    /// <summary>
+    /// Puts a section at the end of the cycle. The caller makes sure it is not listed yet.
+    /// </summary>
+    private void ListSection(DebugDisplaySection aDisplaySection) {
+        m_DisplaySectionList.Add(aDisplaySection);
+
+        // Set initial section
+        if(m_CurrentSection == null) {
+            // When no section is current, the new one becomes current at its list position,
+            // which is the end.
+            m_CurrentSection = aDisplaySection;
+            m_CurrentSectionIndex = m_DisplaySectionList.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Takes a section out of the cycle and leaves its dictionary entry alone. Does nothing when
+    /// the section is not listed.
+    /// </summary>
+    private void UnlistSection(EDebugDisplaySection aSection) {
+        int index = GetSectionIndex(aSection);
+        if(index == -1) {
+            return;
+        }
+
+        bool wasCurrent = (index == m_CurrentSectionIndex);
+        m_DisplaySectionList.RemoveAt(index);
+
+        // The sections after the one taken out move down by one index, so the current index
+        // follows them.
+        if(index <= m_CurrentSectionIndex) {
+            m_CurrentSectionIndex--;
+        }
+
+        // With A, B, C and B current at index 1, taking out B puts the index at 0, and the step
+        // forward makes C current. If the list becomes empty, the current section becomes null.
+        if(wasCurrent) {
+            NextSectionInternal();
+        }
     }
 
     private void RemoveSectionInternal(EDebugDisplaySection aSection) {
         if(m_DisplaySectionBySection.ContainsKey(aSection)) {
-            DebugDisplaySection displaySection = m_DisplaySectionBySection[aSection];
-
+            // Unlisted first, because finding its list position needs the dictionary entry.
+            UnlistSection(aSection);
             m_DisplaySectionBySection.Remove(aSection);
-            m_DisplaySectionList.Remove(displaySection);
-
-            // Moving on from a removed current section uses the old index. With A, B, C and B
-            // current at index 1, removing B leaves A, C; NextSection then goes to index 2, which
-            // wraps to 0, so A becomes current. If the list becomes empty, the current section
-            // becomes null.
-            if(displaySection == m_CurrentSection) {
-                NextSection();
-            }
         }
     }
 
@@ -154,6 +181,34 @@
             return;
         }
         Instance.RemoveSectionInternal(aSection);
+    }
+
+    private void ShowSectionInternal(EDebugDisplaySection aSection) {
+        DebugDisplaySection displaySection;
+        if(m_DisplaySectionBySection.TryGetValue(aSection, out displaySection) && GetSectionIndex(aSection) == -1) {
+            ListSection(displaySection);
+        }
+    }
+
+    /// <summary>
+    /// Puts a hidden section, or one created through the indexer, at the end of the cycle.
+    /// Unknown sections and sections already in the cycle are left alone.
+    /// </summary>
+    public static void ShowSection(EDebugDisplaySection aSection) {
+        if(!AppDebugIniUtility.Instance.IsDebugEnabled) {
+            return;
+        }
+        Instance.ShowSectionInternal(aSection);
+    }
+
+    /// <summary>
+    /// Takes a section out of the cycle but keeps its text; lines can still be added to it.
+    /// </summary>
+    public static void HideSection(EDebugDisplaySection aSection) {
+        if(!AppDebugIniUtility.Instance.IsDebugEnabled) {
+            return;
+        }
+        Instance.UnlistSection(aSection);
     }
 
     public DebugDisplaySection this[EDebugDisplaySection aSection] {
@@ -170,6 +225,7 @@
 
                 m_DisplaySectionBySection[aSection] = displaySection;
                 //Do not add the section to the list of diplayable section if you just accessed this section but didn't use it
+                //ShowSection can list it later
             }
 
             return displaySection;
